When the current sheet reports fewer than seven properties, get_drawing_info silently drops the scale, projection and size together, even if some of those values did arrive. When the values are there but unusable, it passes on a scale such as 1:0 or a sheet with no width as if it were real. A caller placing annotations can't tell either case from good data. Report each of the three facts on its own, always under its existing key, with null where the sheet gives no usable value, and say so in the tool description. Results for complete, valid sheets must stay the same.

The three sheet facts hang on one condition today: props is not null and holds at least seven entries. If that passes, sheet_scale, projection and sheet_size_mm are all written; if it fails, none of them is. The values themselves are never looked at. So there are two gaps with one root: the code asks whether the array is long enough as a whole, when the useful question is whether the entries behind a particular fact are present and make sense.

The length check is stricter than most of the data needs. The scale only reads entries 2 and 3, the projection only entry 4, and the size only entries 5 and 6. With an array of five values, say 0, 0, 1, 2, 1, the present code writes none of the three keys, although a scale and a projection are both there. After the change the same array gives "1:2" for the scale, "first angle" for the projection and null for the size.

The missing value check is the other half. Take seven entries 0, 0, 1, 0, 0, 0, 0. The length test passes, so the present code reports a scale of "1:0", a projection of "third angle", and a size built from U.Mm of two zeros, which probably comes out as zero by zero. A scale with a zero side is no ratio, and a sheet without extent leaves no room to place anything, yet the tool description invites callers to position annotations from its output. With the change, scale and size are null for that input and the projection is still "third angle", because zero is a perfectly meaningful value for entry 4.

I considered simply lowering the length threshold or adding more conditions to the existing block. That would still leave absent keys, and a consumer would have to guess whether a missing sheet_size_mm means an unknown size or an output it has misread. An explicit null under a stable key answers that directly. Throwing an error would be worse: the title, sheet names, views and custom properties are still worth having when the sheet's own numbers are poor, so one bad number should not cost the caller the whole report.

I give each fact its own small private method, so the indices it reads sit beside the test that guards them. Scale and size share one check that an entry exists and is above zero. It also rejects negative numbers and NaN, since neither compares as greater than zero. Both sides of the scale have to pass, and so do both width and height, because half a ratio or half a size is no use to anyone. The projection needs only the length test, since its zero carries information and must not be treated as missing.

What a caller notices is limited. A sheet with seven or more properties and positive scale and size values gets the same strings and numbers as before, since the format string, the projection wording and the U.Mm conversions are carried over. The differences are that short or null arrays now yield keys that used to be absent, and that zero or negative measures turn into null. Any consumer that tests only for the presence of a key has to test for null as well, which is why the tool description needs to say it. The header comment also has to change, because its statement about seven properties would no longer hold.

One neighbouring point I leave alone: the scale is formatted with the current culture, so a fractional value follows the machine's decimal separator. That concerns how a good value is written, not whether there is a usable one, and altering it here would change output for valid sheets.

Tests should pin a null array giving three null keys, the five-entry array above, the zero case above, and a full array with scale 1 and 2 that still reads "1:2". A six-entry array is worth adding too, because it has a width but no height and must give a null size. It still has to be checked that null values in the data dictionary come through serialisation as nulls and are not dropped on the way out.

@@ -1,7 +1,7 @@
 /*
  * Reports the active drawing's state: its title, sheet names, current sheet and that sheet's
- * format. When the current sheet returns at least seven properties, it adds the scale, projection
- * and size. It then lists every view, the revision table rows with the current revision, and the
+ * format. It adds the scale, projection and size, each null when the sheet returns no usable value
+ * for it. It then lists every view, the revision table rows with the current revision, and the
  * document's custom properties.
  */
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     internal sealed class DrawingInfoTool : ReadTool
     {
         public override string Name { get { return "get_drawing_info"; } }
-        public override string Description => "Active drawing: sheets (size, scale, format), views with outlines (sheet mm) and dimensions, revision table rows, and custom properties. Use the outlines to place annotations with position_mm.";
+        public override string Description => "Active drawing: sheets (size, scale, format), views with outlines (sheet mm) and dimensions, revision table rows, and custom properties. Use the outlines to place annotations with position_mm. Sheet scale, projection or size is null when the sheet reports no usable value for it.";
 
         public override Dictionary<string, object> Schema
         {
@@ -33,14 +33,11 @@
                 { "current_sheet", sheet.GetName() },
                 { "sheet_format", sheet.GetTemplateName() }
             };
-            if (props != null && props.Length >= 7)
-            {
-                // The scale text comes from properties 2 and 3, so values 1 and 2 give '1:2'. A
-                // non-zero property 4 means first angle.
-                data["sheet_scale"] = string.Format("{0}:{1}", props[2], props[3]);
-                data["projection"] = props[4] != 0 ? "first angle" : "third angle";
-                data["sheet_size_mm"] = new double[] { U.Mm(props[5]), U.Mm(props[6]) };
-            }
+            // These keys are always present. Each is null on its own when the sheet reports no
+            // usable value for it, so one bad value does not hide the others.
+            data["sheet_scale"] = SheetScale(props);
+            data["projection"] = Projection(props);
+            data["sheet_size_mm"] = SheetSizeMm(props);
 
             data["views"] = Dwg.Views(drw).Select(v => Dwg.ViewInfo(v, drw)).ToList();
             RevisionTableAnnotation rt = Dwg.RevisionTable(drw);
@@ -67,5 +64,37 @@
             data["custom_properties"] = Props.Read(doc, "");
             return ToolResult.Data(data);
         }
+
+        // The scale text comes from properties 2 and 3, so values 1 and 2 give '1:2'.
+        private static string SheetScale(double[] props)
+        {
+            return HasPositive(props, 2) && HasPositive(props, 3)
+                ? string.Format("{0}:{1}", props[2], props[3])
+                : null;
+        }
+
+        // A non-zero property 4 means first angle. Zero is a real value here, not a missing one.
+        private static string Projection(double[] props)
+        {
+            if (props == null || props.Length < 5)
+            {
+                return null;
+            }
+
+            return props[4] != 0 ? "first angle" : "third angle";
+        }
+
+        // Properties 5 and 6 are the width and height; one without the other is no size.
+        private static double[] SheetSizeMm(double[] props)
+        {
+            return HasPositive(props, 5) && HasPositive(props, 6)
+                ? new double[] { U.Mm(props[5]), U.Mm(props[6]) }
+                : null;
+        }
+
+        private static bool HasPositive(double[] props, int index)
+        {
+            return props != null && props.Length > index && props[index] > 0;
+        }
     }
 }
